Cancelling the interactive placement of a block currently leaves a block reference behind. If the user presses Escape during the jig, or the jig fails, the reference and all its attribute references stay in the current space at the UCS origin, and the method returns false. A caller that still commits its transaction keeps that stray reference in the drawing. This matters when the caller wants to keep a block definition it created in the same transaction. A cancelled or failed placement should leave nothing in the current space, and the reported result should stay the same.

JigBlockWithAttributes builds the whole block reference before the user has chosen where it goes. It creates a BlockReference at the origin and transforms it by the current UCS. It then appends it to the current space, registers it with the transaction, sets its scale or annotation context, and appends one AttributeReference per non-constant definition. Only then does it hand everything to BlockEntityJig. When jig.Run() returns anything but PromptStatus.OK, the method returns false and does nothing else. The comment above the jig says as much: the reference and its attributes stay in the caller's transaction.

That is a weakness, not a design the caller can rely on. The method never commits and never aborts, so whether the stray reference ends up in the drawing depends on what the caller does next. The sandwich generator calls it as an if condition. It probably creates the block definition in the same transaction, so it has good reason to commit even when placement is cancelled, because it wants to keep the definition. In that case the cancelled reference survives at the UCS origin, complete with its attributes. A user who pressed Escape would find an unexpected block sitting at the origin.

A concrete case shows the gap. Suppose the current UCS is the world system and the block has two preset, non-constant attribute definitions. If the user presses Escape, jig.Run() returns Cancel. Today the method returns false, and the current space holds one reference at (0,0,0) with two attribute references, all still in the transaction. After the fix the method still returns false, but the reference and both attributes are erased first. A commit by the caller then adds nothing to the current space. When the user places the block normally, Run returns OK and nothing changes: the method returns true and the reference stays where the jig put it.

The second failure path is an exception thrown from the jig, or from constructing it. Today the exception propagates with the reference already appended. A caller that catches it and commits anyway would keep the same stray object. The file already aliases Exception to System.Exception and never uses it. Catching, cleaning up and rethrowing with a bare throw fits naturally. The exception type and stack reach the caller unchanged, so callers that handle exceptions see exactly what they see today.

I considered restructuring the method so that the reference is appended to the current space only after the jig returns OK. The code argues against that. The attribute references are appended through br.AttributeCollection and registered with tx.AddNewlyCreatedDBObject before the jig runs. refIdToDef is keyed by the ObjectIds those appends return, and BlockEntityJig probably relies on those ids to update attribute positions while dragging. Those ids only exist once the objects are database-resident, so deferring the append would mean reworking the jig's contract in another file. Erasing on failure keeps the jig's inputs exactly as they are and touches only this method.

Aborting the transaction here is also wrong. The transaction belongs to the caller. It may hold other work, such as the freshly created block definition and its attribute definitions from CreateAttribute, which the caller may still want. The method's contract, restated in the file header, is that it works inside the caller's transaction and never commits it. Aborting would break that and throw away the caller's work.

The cleanup goes into a small private static helper, EraseReference, because both the cancel path and the exception path need it. It opens each id in br.AttributeCollection for write and erases each attribute reference that is not already erased, then erases the block reference itself. The reference is a newly created object registered in this transaction, so it is still open for write and can be erased directly. I erase the attributes explicitly rather than relying on the owner taking them along, so the result does not depend on that detail.

Erasing an object that is already erased throws, and the jig might conceivably erase the reference itself on cancel. So the helper returns early when br.IsErased is true, and it skips attribute references whose IsErased is already true. Constant attribute definitions never got a reference, so they need no special handling. A block without attribute definitions has an empty AttributeCollection, and the helper just erases the reference. The null-block branch still returns false before anything is created, so it needs no cleanup.

Two comments become false and need to change. The one before the jig says a false return leaves the objects in the caller's transaction. It now has to say they are erased again on cancel or failure. The file header also describes the return values and should mention that a cancelled or failed placement leaves nothing in the current space. CreateAttribute and the scale, context and attribute-copy logic stay as they are.

A test should pin down a few outcomes. With a block holding non-constant attribute definitions and a jig that returns Cancel, the method returns false and the reference and every attribute id in refIdToDef are erased within the transaction. With a jig that throws, the same objects are erased and the original exception reaches the caller. With a jig that returns OK, the method returns true and the reference and its attributes are live in the current space. A block with no attributes, cancelled, should leave only an erased reference and raise no error.

@@ -6,7 +6,9 @@
  * space and scales it. It then copies every non-constant attribute definition into an attribute
  * reference. Finally it hands the reference and a reference-to-definition id map to a
  * BlockEntityJig for placement. It returns false when the block is null or the jig ends without
- * OK.
+ * OK. When the jig ends without OK or throws, the reference and its attribute references are
+ * erased again, so a cancelled or failed placement leaves nothing in the current space even if
+ * the caller commits its transaction.
  */
 using System;
 using System.Collections.Generic;
@@ -119,12 +121,27 @@
                         }
                     }
 
-                    var jig = new Common.BlockEntityJig(doc.Editor.CurrentUserCoordinateSystem, tx, br, refIdToDef);
+                    // The reference and its attributes are already in the current space at this
+                    // point. When the placement is cancelled or fails, they are erased again, so
+                    // the caller's transaction holds no stray reference at the insertion origin,
+                    // even if the caller commits it.
+                    PromptStatus status;
+                    try
+                    {
+                        var jig = new Common.BlockEntityJig(doc.Editor.CurrentUserCoordinateSystem, tx, br, refIdToDef);
+                        status = jig.Run();
+                    }
+                    catch (Exception)
+                    {
+                        EraseReference(br, tx);
+                        throw;
+                    }
 
-                    // The reference and its attributes are already in the current space at this
-                    // point; a false return leaves them in the caller's transaction.
-                    if (jig.Run() != PromptStatus.OK)
+                    if (status != PromptStatus.OK)
+                    {
+                        EraseReference(br, tx);
                         return false;
+                    }
                 }
             }
             else
@@ -134,5 +151,27 @@
 
             return true;
         }
+
+        // Erases a block reference placed by JigBlockWithAttributes together with its attribute
+        // references. Objects that are already erased are left alone, so this is safe to call even
+        // if the jig has erased the reference itself.
+        private static void EraseReference(BlockReference br, Transaction tx)
+        {
+            if (br.IsErased)
+            {
+                return;
+            }
+
+            foreach (ObjectId attId in br.AttributeCollection)
+            {
+                var attRef = tx.GetObject(attId, OpenMode.ForWrite) as AttributeReference;
+                if (attRef != null && !attRef.IsErased)
+                {
+                    attRef.Erase();
+                }
+            }
+
+            br.Erase();
+        }
     }
 }
